A POS sale goes through a different fill path when the balance analysis says it is covered by a transfer, and that path does less for the same basket. Meals past their deadline are accepted, meal rows carry no menu and no menu text lines, and parking rows keep the generic product description instead of the line's own. The printed document and the sale rules should not depend on how the balance is covered. Make both paths agree on these three points. Ordinary sales, product rows and bonus-point behaviour must stay as they are today.

There are two FillDocVenda overloads, one taking only the document and one that also takes an AnaliseSaldoResult by reference. The summary above the second admits the gap: it adds no bonus records, skips the meal deadline check and the meal menu text, and keeps the parking row's own description. The first one's summary says it returns Ok except for an out-of-deadline meal or a failed bonus redemption. So the same line can be refused by one and sold by the other.

Which one runs is not a choice the cashier makes. PosSessionProducts falls back to the plain overload when the analysis is null or when IsOkWithTransferencia is false, and otherwise the variant with the analysis is the one in play. That condition describes how the balance is covered, and I see no reason for it to decide whether a meal is still sellable or what text goes on the receipt.

The cause is plain duplication. The meal branch in the second overload calls AddRefeicao, copies the category VAT fields onto the last row and returns Ok. It looks like an earlier shape of the meal branch in the first overload, which also attaches the agenda's menu to the row and writes its components as text. Nothing ties the two together, so one can gain a rule while the other does not.

What settles the approach for meals is that the second overload's meal branch never touches asr. The analysis is neither passed to AddRefeicao nor read afterwards. The branch has therefore no reason of its own to exist, and it can simply return this.FillDocVenda(doc). Tipo is the same on the same object, so the call lands in the meal case of the plain overload, and the result, including a refusal, goes straight back to the caller.

The alternative is to paste the deadline check and the menu block into the second overload. That would give the right output today and recreate the very condition that let the two diverge. Pulling the meal case out into a third method shared by both would also work, but it moves far more code for no extra benefit, since the plain overload already is that method as far as meals are concerned.

Products cannot take the same route. Their branch hands asr by reference to AddNormal, and the plain overload also records bonus points, which the summary says this variant does not do. Delegating would drop the analysis and start crediting or debiting points on transfer sales. That is a separate decision with consequences for users' point accounts, so I leave it alone and keep the sentence about bonus records in the summary.

The menu text is the other piece of repetition. The same five lookups, for Prato, Bebida, Sopa, Sobremesa and Outro, are written out three times: on row1 for products, on row3 for meals, and on row2 for products in the second overload. Each copy tests for an empty description and calls AddTexto. Since the point here is that both paths print the same thing, I want one place that decides the order and the skipping, so I introduce AddMenuLinhas and use it in all three.

The helper has to respect a small difference between its callers. The meal branch assigns row3.MenuAgenda even when the lookup by agenda returns null, and only then checks for null before writing text. The product branches sit inside a test that MenuAgenda is not null. So the helper assigns first and returns afterwards when the agenda is null or MenuDescreveDoc is off. The product callers keep their outer test, and a product without a menu still has nothing assigned.

Inside the helper I loop over an implicitly typed array holding the five values in the order they have today. The description is still read through the row, as in the current copies, so whatever the row's property does on assignment keeps applying. A document that prints dish, drink, soup, dessert and other in that order continues to do so, and empty components still produce no line.

Take a meal in Menus mode with MenuDescreveDoc on, whose menu has the dish "Bacalhau" and the soup "Caldo verde" and nothing else. Under the present lines the plain overload produces the meal row followed by two text rows, three in all. The variant with the analysis produces only the meal row, with no menu attached by that branch. With the delegation both give three rows, "Bacalhau" before "Caldo verde", and the row carries its menu.

Take next a meal whose deadline has passed at the document's date. The present meal branch of the second overload adds the row and returns Ok, so the sale goes ahead. After the change the caller receives the same out-of-deadline refusal that an ordinary sale gives. This is the most noticeable effect, and it is wanted. Callers already have to deal with that result from the plain overload, so the transfer route probably handles it too, though the code that consumes the result is worth a check.

For parking the branch is tiny: it adds the row, stores the access list and returns. The only thing missing is the description, so I assign row1.Descricao from this line's Descricao just before SetListaParquePos. I prefer the single assignment to another delegation here, because there is no rule to share, only one field. The quantity, the price and the access list are passed exactly as now.

VAT needs a look, because the meal branch I replace sets it from ProdutoPrecoCategoria. The meal case in the plain overload has the same test right after the menu block and works on row3, which is taken before any text is appended, as the comment there on the last row probably requires. The text rows therefore cannot receive the meal's rate by accident. In the product branches the VAT handling is not touched at all.

Tests should fill two documents from equal session lines, one through each overload, and compare the rows for a meal with a partial menu, a meal with no menu, and a parking line. A late meal should be refused by both and leave no meal row behind. A product with a menu should give the same text rows as today in both, and a run with MenuDescreveDoc off should give none. One more case should pin that a product sold with the analysis still records no bonus points, so that the remaining difference stays deliberate.

@@ -550,6 +550,23 @@
         }
 
         /// <summary>
+        /// Attaches the menu to the row, even when it is null, and with MenuDescreveDoc on adds one
+        /// text line per non-empty component in the fixed order dish, drink, soup, dessert, other.
+        /// </summary>
+        private void AddMenuLinhas(Documento doc, DocumentoLinha row, MenuAgenda agenda)
+        {
+            row.MenuAgenda = agenda;
+            if (agenda == null || !MioApplication.SIGE.POS.Params.MenuDescreveDoc)
+                return;
+            foreach (var tipo in new[] { MenuComponenteTipos.Prato, MenuComponenteTipos.Bebida, MenuComponenteTipos.Sopa, MenuComponenteTipos.Sobremesa, MenuComponenteTipos.Outro })
+            {
+                string descricao = row.MenuAgenda.GetDescricao(tipo);
+                if (!string.IsNullOrEmpty(descricao))
+                    doc.Linhas.AddTexto(descricao);
+            }
+        }
+
+        /// <summary>
         /// Adds this line to a sale document according to Tipo. It returns Ok except for an
         /// out-of-deadline meal or a failed bonus redemption.
         /// </summary>
@@ -581,25 +598,7 @@
                     // line in the fixed order dish, drink, soup, dessert, other.
                     if (this.MenuAgenda != null)
                     {
-                        row1.MenuAgenda = this.MenuAgenda;
-                        if (MioApplication.SIGE.POS.Params.MenuDescreveDoc)
-                        {
-                            string descricao1 = row1.MenuAgenda.GetDescricao(MenuComponenteTipos.Prato);
-                            if (!string.IsNullOrEmpty(descricao1))
-                                doc.Linhas.AddTexto(descricao1);
-                            string descricao2 = row1.MenuAgenda.GetDescricao(MenuComponenteTipos.Bebida);
-                            if (!string.IsNullOrEmpty(descricao2))
-                                doc.Linhas.AddTexto(descricao2);
-                            string descricao3 = row1.MenuAgenda.GetDescricao(MenuComponenteTipos.Sopa);
-                            if (!string.IsNullOrEmpty(descricao3))
-                                doc.Linhas.AddTexto(descricao3);
-                            string descricao4 = row1.MenuAgenda.GetDescricao(MenuComponenteTipos.Sobremesa);
-                            if (!string.IsNullOrEmpty(descricao4))
-                                doc.Linhas.AddTexto(descricao4);
-                            string descricao5 = row1.MenuAgenda.GetDescricao(MenuComponenteTipos.Outro);
-                            if (!string.IsNullOrEmpty(descricao5))
-                                doc.Linhas.AddTexto(descricao5);
-                        }
+                        this.AddMenuLinhas(doc, row1, this.MenuAgenda);
                     }
                     // Points are earned only when the system is on, the document has an account
                     // and the row is not fully discounted.
@@ -657,26 +656,7 @@
                     // property, and may be null.
                     if (MioApplication.SIGE.POS.Params.TipoDeRefeicoes == TipoRefeicoes.Menus)
                     {
-                        MenuAgenda byRefeicaoAgenda = MenuAgenda.GetByRefeicaoAgenda(this._posRefeicao.Agenda.ID);
-                        row3.MenuAgenda = byRefeicaoAgenda;
-                        if (byRefeicaoAgenda != null && MioApplication.SIGE.POS.Params.MenuDescreveDoc)
-                        {
-                            string descricao1 = row3.MenuAgenda.GetDescricao(MenuComponenteTipos.Prato);
-                            if (!string.IsNullOrEmpty(descricao1))
-                                doc.Linhas.AddTexto(descricao1);
-                            string descricao2 = row3.MenuAgenda.GetDescricao(MenuComponenteTipos.Bebida);
-                            if (!string.IsNullOrEmpty(descricao2))
-                                doc.Linhas.AddTexto(descricao2);
-                            string descricao3 = row3.MenuAgenda.GetDescricao(MenuComponenteTipos.Sopa);
-                            if (!string.IsNullOrEmpty(descricao3))
-                                doc.Linhas.AddTexto(descricao3);
-                            string descricao4 = row3.MenuAgenda.GetDescricao(MenuComponenteTipos.Sobremesa);
-                            if (!string.IsNullOrEmpty(descricao4))
-                                doc.Linhas.AddTexto(descricao4);
-                            string descricao5 = row3.MenuAgenda.GetDescricao(MenuComponenteTipos.Outro);
-                            if (!string.IsNullOrEmpty(descricao5))
-                                doc.Linhas.AddTexto(descricao5);
-                        }
+                        this.AddMenuLinhas(doc, row3, MenuAgenda.GetByRefeicaoAgenda(this._posRefeicao.Agenda.ID));
                     }
                     if (this.ProdutoPrecoCategoria != null)
                     {
@@ -695,9 +675,9 @@
         }
 
         /// <summary>
-        /// Variant that passes the balance analysis by reference to AddNormal for products. Unlike
-        /// the other overload, it adds no bonus records, skips the meal deadline check and meal
-        /// menu text, and keeps the parking row's own description.
+        /// Variant that passes the balance analysis by reference to AddNormal for products. Meals
+        /// are filled by the other overload, so an out-of-deadline meal is refused here as well.
+        /// Unlike the other overload, it adds no bonus records.
         /// </summary>
         internal ProdutoVendaResult FillDocVenda(Documento doc, ref AnaliseSaldoResult asr)
         {
@@ -708,6 +688,7 @@
                     return ProdutoVendaResult.Ok();
                 case IPosSessionLineTipos.ParquePOS:
                     DocumentoLinha row1 = doc.Linhas.AddNormal(this._posParquePos.GetProduto(), this._quant, this.GetPrecoParquePos());
+                    row1.Descricao = this.Descricao;
                     row1.SetListaParquePos(this._posParquePos.AcessoParque);
                     return ProdutoVendaResult.Ok();
                 case IPosSessionLineTipos.Produtos:
@@ -726,42 +707,13 @@
                     row2.ParentProduto = this.Parent;
                     if (this.MenuAgenda != null)
                     {
-                        row2.MenuAgenda = this.MenuAgenda;
-                        if (MioApplication.SIGE.POS.Params.MenuDescreveDoc)
-                        {
-                            string descricao1 = row2.MenuAgenda.GetDescricao(MenuComponenteTipos.Prato);
-                            if (!string.IsNullOrEmpty(descricao1))
-                                doc.Linhas.AddTexto(descricao1);
-                            string descricao2 = row2.MenuAgenda.GetDescricao(MenuComponenteTipos.Bebida);
-                            if (!string.IsNullOrEmpty(descricao2))
-                                doc.Linhas.AddTexto(descricao2);
-                            string descricao3 = row2.MenuAgenda.GetDescricao(MenuComponenteTipos.Sopa);
-                            if (!string.IsNullOrEmpty(descricao3))
-                                doc.Linhas.AddTexto(descricao3);
-                            string descricao4 = row2.MenuAgenda.GetDescricao(MenuComponenteTipos.Sobremesa);
-                            if (!string.IsNullOrEmpty(descricao4))
-                                doc.Linhas.AddTexto(descricao4);
-                            string descricao5 = row2.MenuAgenda.GetDescricao(MenuComponenteTipos.Outro);
-                            if (!string.IsNullOrEmpty(descricao5))
-                                doc.Linhas.AddTexto(descricao5);
-                        }
+                        this.AddMenuLinhas(doc, row2, this.MenuAgenda);
                     }
                     return ProdutoVendaResult.Ok();
                 case IPosSessionLineTipos.Refeicoes:
-                    // Meal row uses the PPC and TP prices with the session class ID, or 0 when the
-                    // session has no class.
-                    doc.Linhas.AddRefeicao((IProdutoRefeicao)this._posRefeicao, this._quant, this.GetPrecoRefeicao((ItblProdutoPrecoTipos)this.PPC, (ItblProdutoPrecoTipos)this.TP, this._session != null && this._session.UtilizadorClasse != null ? this._session.UtilizadorClasse.ID : 0L), (ItblUtilizador)this.Utilizador, (IRefeicaoTag)null, this.GetEscalaoRefeicao());
-                    if (this.ProdutoPrecoCategoria != null)
-                    {
-                        // The last row is fetched only when a category price will override its VAT
-                        // fields.
-                        DocumentoLinha row3 = doc.Linhas[doc.Linhas.Count - 1];
-                        row3.IvaTaxa = this.ProdutoPrecoCategoria.TaxaIVA.Taxa;
-                        row3.IvaIncluido = this.ProdutoPrecoCategoria.IVAIncluido;
-                        row3.MotivoIva = this.ProdutoPrecoCategoria.TaxaIVA.Motivo;
-                        row3.MotivoCodigoIva = this.ProdutoPrecoCategoria.TaxaIVA.MotivoCodigo;
-                    }
-                    return ProdutoVendaResult.Ok();
+                    // Meals do not use the balance analysis, so the other overload fills the row
+                    // and applies the deadline check, the menu lines and the category VAT.
+                    return this.FillDocVenda(doc);
                 case IPosSessionLineTipos.Autocarros:
                     doc.Linhas.Business().AddBus((IProdutoBus)this._posBus, this._quant, this.GetPrecoBus(), (ItblUtilizador)this.Utilizador);
                     return ProdutoVendaResult.Ok();
